Aiming can be limited sideways but not up and down. An entity whose pose or mount only allows a small elevation still gets the full pitch to its target, and the gun IK is sent to the target itself, however steep that is. We want the elevation range to be settable per entity in radians, next to the yaw range, and honoured by both the aim pitch and the gun IK. Callers should also be able to ask beforehand whether a position lies inside the yaw and elevation ranges. Entities that set no elevation range must aim exactly as today.

The aim code treats its two angles differently. The yaw goes through Mathf.Clamp with m_IKMinYaw and m_IKMaxYaw, so a pose that can only twist so far keeps its aim inside that range. The pitch is whatever Mathf.Atan2 gives for the height over the eye and the flat distance, and it is stored in m_AimPitch without any bound. There is no field for an elevation range and nothing a caller could set.

The gun IK has the same gap in a more visible form. When a GunAimIK is found, its m_IKTargetPos receives _pos as it stands. Limiting only m_AimPitch would therefore leave two parts of the aim disagreeing: the angle would stop at the limit while the IK goal stayed on the steep target. Both have to respect the range, or the setting does half of what its name promises.

Take a target at local (0, 9.5, 6) with an eye offset of 1.5. It sits 8 above the eye and 6 away on the flat, so the pitch is Atan2(8, 6), about 0.93 rad, and that value is stored today whatever the pose can do. With an elevation range of -0.5 to 0.5 the stored pitch becomes 0.5. The IK goal moves to roughly local (0, 6.29, 8.78), which is still 10 units from the eye but at the permitted angle.

A target inside the range should see no difference at all. For local (3, 0, 4) and the same eye offset the pitch is Atan2(-1.5, 5), about -0.29 rad, which fits within -0.5 to 0.5. The pitch is stored unchanged and the IK receives the very _pos that came in. I test the raw pitch against the limits and only build a new position when it falls outside, so ordinary aiming never takes a needless trip through local space and back with its rounding.

The defaults need care because they decide whether existing entities change. The second argument to Atan2 is a magnitude and so never negative, which keeps the result between minus and plus half of π. Those two values make natural defaults: the clamp then has nothing to cut, and the out-of-range test stays false even for a target directly overhead, where the angle equals the upper default. An entity that never sets a range keeps its present pitch and its present IK goal.

For setting the range I considered extending SetIKAnimLimits with two optional arguments. That would be compact, but each call that passes only a yaw pair would then also reset the elevation, and it would do so silently. A separate SetIKPitchLimits leaves the yaw call with its present meaning and lets the two ranges be managed independently. The price is that code wanting to lift both limits has to make two calls, which I find the clearer contract.

The new setter follows the convention that the yaw setter already uses, where a pair of zeros stands for no limit. A different rule for a neighbouring method would be an easy trap. The consequence is the same as for yaw: the range cannot be locked to exactly level by passing two zeros, while a pair such as 0 and 0.3 works as a real range. I put this in the comment on the method, since it is the one surprising input.

Where to put a limited IK goal is the main geometric choice. Keeping the flat distance and lowering the height would be the shortest formula, but it breaks down for a target straight above: the flat distance is zero, so the goal would collapse onto the eye. I keep the distance from the eye instead and rebuild the point from heading, pitch and that distance. For local (0, 11.5, 0) with the eye at 1.5 and an upper limit of 0.5, the heading is 0 and the goal lands in front at about (0, 6.29, 8.78).

I deliberately take the heading for that point from the target and not from the clamped yaw. Today the IK gets the raw position even when the yaw has been limited, and changing that would alter entities that already set a yaw range. So a target outside the yaw range but inside the elevation range still passes _pos through. When both are exceeded, only the elevation of the goal is corrected. Whether the IK should honour yaw as well is a separate question.

The smoothing stays as it is. The yaw moves halfway towards its goal on a call that is not immediate, while the pitch takes its value at once, and limiting it does not call for blending. The new limits are read when an aim is set, so changing the range during an aim shows on the next SetAimForTarget call. UpdateAimForTarget goes through that method too, so an entity that is tracking something picks the new range up on its next update.

The question for callers needs its own method, because clamping hides the answer. After an aim is set, a pitch of 0.5 may mean a target exactly at the limit or one far above it. IsWithinAimLimits computes the raw yaw and pitch and compares both with their ranges, bounds included. It changes no aim state, so an AI can use it to choose a target or a better position before committing. It speaks only about angles and says nothing of range, sight or ammo.

To keep that answer consistent with the aim itself, the pitch formula lives in one small helper, GetLocalAimPitch, used by both. If each had its own copy, a later change to the eye offset in one of them could make the query approve a target that the aim then clamps. The helper takes a local position because both callers already need the local point for the yaw, so neither transforms it twice.

Compatibility looks safe. SetAimForTarget keeps its signature, and the additions are new members, so existing calls compile as before. TurretAI overrides ClearAim and GetShootYaw, and neither signature is touched. If some subclass overrides SetAimForTarget without calling the base, it would probably have to apply the elevation range itself; that still has to be checked before anyone sets a range on such an entity. Nothing new is synced either, so a range holds only on the machine where it is set, and a caller wanting it everywhere must set it everywhere.

A test should pin the untouched case first: with no elevation range set, a steep target gives the raw pitch and the exact input position as IK goal. Then, with -0.5 to 0.5, the (0, 9.5, 6) example should store 0.5 and place the goal 10 units from the eye on an entity of unit scale, and the overhead target should end up in front. A low target needs the mirrored check against the lower bound. The query should be true exactly at a bound and false beyond it on either axis, and a pair of zeros should restore full freedom.

@@ -2,6 +2,7 @@
  * Weapon calls go through m_Weapons, and each one returns null, -1, None or does nothing when that
  * component is missing; on the server, every weapon change also writes the current weapon type to
  * a synced field. Aiming turns a world position into yaw and pitch in the entity's local space,
+ * each clamped to its own limits,
  * and facing calls go to the FaceDirection component. When the caller asks and this runs on the
  * server, movement, facing and teleport calls are also sent to clients as RPCs. Damage reactions
  * push states onto m_Stack, and only the server does this. Death, knock-out and regeneration set
@@ -30,6 +31,12 @@
     float m_IKMinYaw = -Mathf.PI;
     float m_IKMaxYaw = Mathf.PI;
     /// <summary>
+    /// Pitch limits in radians, positive upwards, used to clamp the aim pitch and the gun IK target
+    /// in SetAimForTarget; the defaults of ±π/2 allow everything from straight down to straight up.
+    /// </summary>
+    float m_IKMinPitch = -Mathf.PI * 0.5f;
+    float m_IKMaxPitch = Mathf.PI * 0.5f;
+    /// <summary>
     /// Written only by SeenBeingSuspicious and read by GetTimeLastSeen.
     /// </summary>
     float m_TimeLastSeen;
@@ -313,20 +320,55 @@
         // about -0.29 rad.
         Vector3 local = transform.InverseTransformPoint(_pos);
         float yaw = Mathf.Clamp(Mathf.Atan2(local.x, local.z), m_IKMinYaw, m_IKMaxYaw);
-        m_AimPitch = Mathf.Atan2(local.y - m_EyeOffsetHeightFromFloorForShoot, new Vector2(local.x, local.z).magnitude);
+        // The pitch is clamped like the yaw. The raw value is kept to tell whether the gun IK
+        // target has to be brought back into the limits as well.
+        float rawPitch = GetLocalAimPitch(local);
+        bool pitchLimited = rawPitch < m_IKMinPitch || rawPitch > m_IKMaxPitch;
+        m_AimPitch = Mathf.Clamp(rawPitch, m_IKMinPitch, m_IKMaxPitch);
         // When not immediate, yaw moves halfway from its last value on each call, so a stepped
         // target is approached over several calls.
         m_AimYaw = _immediate ? yaw : Mathf.Lerp(m_AimYaw, yaw, 0.5f);
         m_AimBlend = 1f;
         GunAimIK ik = GetGunAimIK();
         if (ik != null)
-            ik.m_IKTargetPos = _pos;
+        {
+            // Within the pitch limits the IK gets the position exactly as it was passed in.
+            ik.m_IKTargetPos = pitchLimited ? GetPosAtAimPitch(local, m_AimPitch) : _pos;
+        }
     }
 
     public virtual void UpdateAimForTarget(Vector3 _pos, float _timeMult)
     {
         // A time multiplier of 1 or more snaps the yaw; smaller values blend it halfway.
         SetAimForTarget(_pos, null, _timeMult >= 1f);
+    }
+
+    /// <summary>
+    /// The pitch, in radians, from the shooting eye height to a position in local space.
+    /// </summary>
+    float GetLocalAimPitch(Vector3 _local)
+    {
+        // The flat distance is never negative, so the result lies between -π/2 and π/2.
+        return Mathf.Atan2(_local.y - m_EyeOffsetHeightFromFloorForShoot, new Vector2(_local.x, _local.z).magnitude);
+    }
+
+    /// <summary>
+    /// The world position with the heading and eye distance of a local position, but at the given
+    /// pitch.
+    /// </summary>
+    Vector3 GetPosAtAimPitch(Vector3 _local, float _pitch)
+    {
+        // A position straight above or below the eye has a heading of 0, so it ends up in front of
+        // the entity and not on the eye itself.
+        float eyeHeight = m_EyeOffsetHeightFromFloorForShoot;
+        float heading = Mathf.Atan2(_local.x, _local.z);
+        float dist = (_local - Vector3.up * eyeHeight).magnitude;
+        float flatDist = Mathf.Cos(_pitch) * dist;
+        Vector3 limited = new Vector3(
+            Mathf.Sin(heading) * flatDist,
+            eyeHeight + Mathf.Sin(_pitch) * dist,
+            Mathf.Cos(heading) * flatDist);
+        return transform.TransformPoint(limited);
     }
 
     public virtual void ClearAim()
@@ -359,6 +401,34 @@
         // from 0 to 1 rad.
         m_IKMinYaw = _min == 0f && _max == 0f ? -Mathf.PI : _min;
         m_IKMaxYaw = _min == 0f && _max == 0f ? Mathf.PI : _max;
+    }
+
+    /// <summary>
+    /// Limits how far the entity can aim down (_min) and up (_max), in radians. The yaw limits are
+    /// left alone.
+    /// </summary>
+    public void SetIKPitchLimits(float _min, float _max)
+    {
+        // As with the yaw, only the pair (0, 0) means no limit and resets to ±π/2. The limits are
+        // applied the next time an aim is set.
+        bool noLimit = _min == 0f && _max == 0f;
+        m_IKMinPitch = noLimit ? -Mathf.PI * 0.5f : _min;
+        m_IKMaxPitch = noLimit ? Mathf.PI * 0.5f : _max;
+    }
+
+    /// <summary>
+    /// True when the entity can aim at the position from where it stands and faces now, without
+    /// the yaw or pitch being clamped.
+    /// </summary>
+    public bool IsWithinAimLimits(Vector3 _pos)
+    {
+        // Only the angles are checked, bounds included; distance, sight and ammo are not.
+        Vector3 local = transform.InverseTransformPoint(_pos);
+        float yaw = Mathf.Atan2(local.x, local.z);
+        if (yaw < m_IKMinYaw || yaw > m_IKMaxYaw)
+            return false;
+        float pitch = GetLocalAimPitch(local);
+        return pitch >= m_IKMinPitch && pitch <= m_IKMaxPitch;
     }
 
     /// <summary>
